Fiscal withholding on a sales document depends on the order in which its lines arrive. If the lines of one document number and letter are interleaved with those of another, the freight of that number is added again each time the number comes back, and the withholding is too high. Some freight details can also carry over from one number to the next. The freight of each number and letter should count exactly once, whatever the line order, and be worked out only from its own data. Documents whose lines already arrive grouped must keep their current result.

The fiscal half of `_Calcular_Retencion` walks `toDocumento._Lineas` once and does two jobs in the same loop. It adds the withholding of each taxed line, and it adds the withholding on freight, which belongs to a document number and letter rather than to a line. The second job is the fragile one.

To decide when freight is due, the loop remembers only the previous line's number and letter, in `cNumeroAnterior` and `cLetraAnterior`, starting from '@' strings that match nothing. Any difference from the previous line triggers `Obtener_Importe_Portes` and, if the amount is nonzero, a call to `Retencion_Linea`. That detects a change, not a first appearance. The comment there admits it: lines must arrive grouped for each group to be counted once.

Nothing in the loop enforces that grouping, and nothing signals when it fails. The outcome is simply a larger figure in `_nImporteRetencion`, with a label and percentage that look perfectly normal. An amount withheld on a sales document should not rest on a sort order that this method neither applies nor checks.

Take three lines of 100, 200 and 300 whose numbers are A, B, A under one letter, with freight of 10 on A and 20 on B, and suppose the conditions work out to a plain 15% of each amount. Today the freight of A is added on the first and third lines, so the sum covers 640 and the result is 96.00. Counting A once gives 630 and 94.50. With the same lines ordered A, A, B, both the present and the new code give 94.50.

There is a second, quieter weakness in the same block. Before each lookup, `nImportePortes` and `nImportePortesDivisa` go back to zero, but `nImportePortesIva`, `nImportePortesDivisaIva`, `lIvaIncluidoPortes` and `cTipoIvaPortes` do not. They are all passed by `ref`, so anything the lookup leaves unassigned keeps the value from the previous number. If A sets the freight IVA type to "03" and the lookup for B writes only an amount, B's freight is computed today as type "03"; with fresh locals it receives an empty type. Whether that happens depends on `Obtener_Importe_Portes`, which probably fills everything whenever it finds freight, but the loop should not have to trust that.

The remedy for the order problem is to remember every number and letter already handled, not just the last one. A `HashSet` of number and letter pairs expresses that directly: `Add` returns true only the first time a pair is seen, so the test and the bookkeeping become one step and the '@' sentinels have no purpose left. `HashSet` lives in `System.Collections.Generic`, which is already imported.

I considered sorting the lines by number and letter before the loop and keeping the comparison with the previous one. That would mean copying a dynamic collection of lines and changing the order in which articles are read, only to satisfy an assumption I can drop altogether. A separate pass that gathers the numbers first would also work, but it enumerates `_Lineas` twice, and I do not know that doing so is cheap. A set inside the single pass avoids both.

For the pair I use `Tuple<string, string>` rather than gluing the two strings together. A joined key could confuse a number that ends in a letter with a shorter number followed by that letter. `Tuple` compares each part with ordinary string equality, which is the comparison the `!=` tests make today, so differences in case or padding still make two numbers distinct. A null number or letter is also accepted, and its freight is still looked up once.

For the carried values, the simplest guarantee is scope. I move the freight work into its own private method, `Retencion_Portes_Numero`, where all six variables are declared and initialised on every call. Adding four more assignments inside the loop would fix the same thing, but the next `ref` argument could easily be forgotten again. The nonzero test on `nImportePortes` stays exactly as it is: a number with zero freight contributes nothing, and I do not extend it to the foreign-currency amount here.

With freight apart, I also take the line loop out into `Sumar_Retencion_Fiscal`, which returns the unrounded sum. The main method then reads as choosing the conditions, obtaining the sum, rounding it and recording it. Several variables declared at the top serve only this sum, among them the company code and the client's `_Recargo` flag, so they move with it. `nImportePortes` stays in the main method because withholding on the base in the non-fiscal branch uses it too.

The rest of the loop keeps its rules. Lines without an IVA type, and lines marked `_Suplido`, add no withholding of their own, yet they still introduce the freight of their number, as they do now. The punto verde type is chosen the same way, and each line's `_oArticulo` is still cleared after `Retencion_Linea` uses it. A plain `foreach` replaces the hand-written enumerator; over a non-generic `IEnumerable` it casts each element and disposes the enumerator when it is disposable, so cleanup is equivalent even if a line throws.

Rounding also stays where it is, once over the complete sum. Rounding inside either new method would shift cents on documents with many small lines. Because decimal addition of amounts like these is exact, leaving out a repeated freight changes the result by that freight's withholding and nothing else, before the final rounding.

Callers need no change. The public signature is untouched, and the overload that returns the amount, percentage and type through `out` parameters delegates to this method, so it picks up the corrected figure by itself. Both new methods are private. What a caller can notice is a lower amount when lines are interleaved, and possibly a different freight amount if some lookup was relying on values left by an earlier number. The comments that describe the grouping need to state the new rule, since the old one would mislead whoever sorts those lines.

A test should compute the same document with its lines as A, A, B and as A, B, A and require equal results, with a freight amount large enough to show a repeat. It should include two lines with the same number but different letters, where both freights must count, and a number whose only line is `_Suplido`, whose freight must still count. A last case with two numbers of differing freight IVA type and included flag should match the sum of each computed alone, before rounding.

@@ -4,8 +4,9 @@
  * `_nRetencionPorcen` and `_eTipoRetFiscNoFisc`. A non-fiscal withholding is taken from the
  * document header or the client and applied once to the base or to the document total. Otherwise
  * fiscal withholding conditions are read, and `Retencion_Linea` is summed over every taxed line,
- * plus the freight of each document number and letter. Those fields are reset at the start, so
- * every return leaves them describing this call only.
+ * plus the freight of each distinct document number and letter, counted once whatever the order
+ * of the lines. Those fields are reset at the start, so every return leaves them describing this
+ * call only.
  */
 using static brinoria.docsven.Docsven;
 using brinoria.articulo;
@@ -24,7 +25,9 @@
     {
         /// <summary>
         /// When `toCondicionesRetencion` is null, the conditions are loaded through
-        /// `Obtener_Condiciones_Retencion`; passing them in skips that lookup.
+        /// `Obtener_Condiciones_Retencion`; passing them in skips that lookup. The lines of the
+        /// document may arrive in any order: the result does not depend on their being grouped by
+        /// number and letter.
         /// </summary>
         public decimal _Calcular_Retencion(dynamic toDocumento, Dictionary<string, object> toCondicionesRetencion = null)
         {
@@ -33,15 +36,8 @@
             decimal nTotalDocumento = 0.0M;
             decimal nTotalProntoPago = 0.0M;
             decimal nImportePortes = 0.0M;
-            decimal nImportePortesDivisa = 0.0M;
-            decimal nImportePortesIva = 0.0M;
-            decimal nImportePortesDivisaIva = 0.0M;
-            string cEmpresa = "";
-            string cTipoIvaPortes = "";
             bool lModoRet = false;
             bool lRetNoFiscal = false;
-            bool lIvaIncluidoPortes = false;
-            bool lRecargo = false;
             int nDecimales = 0;
             // The document is stored in `_oDocRef` before any early return, so it refers to this
             // document even when the result is zero.
@@ -56,7 +52,6 @@
             _cRetencionTipo = "";
             _nRetencionPorcen = 0.0M;
             _eTipoRetFiscNoFisc = TipoRetencionVentas.Fiscal;
-            cEmpresa = toDocumento._Empresa;
             nTotalBase = toDocumento._Pie._TotalBase;
             nTotalProntoPago = toDocumento._Pie._TotalPP;
             // The document total excludes the financial surcharge (`_TotalRecFinan`).
@@ -78,7 +73,6 @@
             {
                 lRetNoFiscal = oCliente._RetencionNoFiscal;
             }
-            lRecargo = oCliente._Recargo;
 
             if (lRetNoFiscal)
             {
@@ -163,58 +157,7 @@
             {
                 if (nPorcentaje != 0.0M)
                 {
-                    // The '@' strings act as sentinels that no real number or letter matches, so
-                    // the first line always triggers a freight lookup.
-                    string cNumeroAnterior = new string('@', 10);
-                    string cLetraAnterior = new string('@', 2);
-                    decimal nRetencion = 0.0M;
-                    IEnumerator enumerator = ((IEnumerable)toDocumento._Lineas).GetEnumerator() as IEnumerator;
-                    try
-                    {
-                        while (enumerator.MoveNext())
-                        {
-                            IDocVentaLin docVentaLin = (IDocVentaLin)enumerator.Current;
-                            // Freight is fetched whenever the number or letter changes from the
-                            // previous line. Lines must therefore arrive grouped by number and
-                            // letter for each group to be counted once.
-                            if (docVentaLin._Numero != cNumeroAnterior || docVentaLin._Letra != cLetraAnterior)
-                            {
-                                nImportePortes = 0.0M;
-                                nImportePortesDivisa = 0.0M;
-                                Obtener_Importe_Portes(cEmpresa, docVentaLin._Numero, docVentaLin._Letra, toDocumento, ref nImportePortes, ref nImportePortesDivisa, ref nImportePortesIva, ref nImportePortesDivisaIva, ref lIvaIncluidoPortes, ref cTipoIvaPortes);
-                                if (nImportePortes != 0.0M)
-                                {
-                                    // Freight is passed with no article, no punto verde, the
-                                    // freight flag set to true, and its own IVA-included flag.
-                                    nRetencion += Retencion_Linea("", cTipoIvaPortes, nImportePortes, nImportePortesDivisa, nImportePortesIva, nImportePortesDivisaIva, 0.0M, "", lRecargo, toCondicionesRetencion, toDocumento, true, lIvaIncluidoPortes, null);
-                                }
-                                cNumeroAnterior = docVentaLin._Numero;
-                                cLetraAnterior = docVentaLin._Letra;
-                            }
-                            // Lines with no IVA type, and lines marked `_Suplido`, add no
-                            // withholding.
-                            if (!string.IsNullOrWhiteSpace(docVentaLin._TipoIva) && !docVentaLin._Suplido)
-                            {
-                                string tipoIvaPV = "";
-                                // A punto verde IVA type is passed only when `_lPverde` is on and
-                                // the line has a punto verde amount. It falls back to the line's
-                                // own IVA type.
-                                if (_lPverde && docVentaLin._PuntoVerde != 0.0M)
-                                {
-                                    tipoIvaPV = (string.IsNullOrWhiteSpace(docVentaLin._TipoIvaPV) ? docVentaLin._TipoIva : docVentaLin._TipoIvaPV);
-                                }
-                                Articulo oArticulo = docVentaLin._oArticulo;
-                                nRetencion += Retencion_Linea(docVentaLin._Articulo, docVentaLin._TipoIva, docVentaLin._Importe, docVentaLin._ImporteDivisa, docVentaLin._ImporteIva, docVentaLin._ImporteDivisaIva, docVentaLin._PuntoVerde, tipoIvaPV, lRecargo, toCondicionesRetencion, toDocumento, false, true, oArticulo);
-                                // The line's article reference is cleared once `Retencion_Linea`
-                                // has used it.
-                                docVentaLin._oArticulo = null;
-                            }
-                        }
-                    }
-                    finally
-                    {
-                        (enumerator as IDisposable)?.Dispose();
-                    }
+                    decimal nRetencion = Sumar_Retencion_Fiscal(toDocumento, oCliente, toCondicionesRetencion);
                     // Rounding is applied once to the sum, not per line. With 2 decimals, line
                     // amounts of 0.004 and 0.004 give 0.01, not 0.00.
                     nRetencion = FUNCTIONS._Round(nRetencion, nDecimales);
@@ -236,5 +179,66 @@
             _lSobreBase = false;
             return _nImporteRetencion;
         }
+
+        /// <summary>
+        /// Returns the unrounded fiscal withholding of every taxed line, plus that of the freight
+        /// of each distinct document number and letter.
+        /// </summary>
+        private decimal Sumar_Retencion_Fiscal(dynamic toDocumento, Cliente toCliente, Dictionary<string, object> toCondicionesRetencion)
+        {
+            decimal nRetencion = 0.0M;
+            string cEmpresa = toDocumento._Empresa;
+            bool lRecargo = toCliente._Recargo;
+            // Numbers and letters whose freight is already in the sum. Keeping all of them, and
+            // not just the previous one, makes the result independent of the order of the lines.
+            HashSet<Tuple<string, string>> oPortesSumados = new HashSet<Tuple<string, string>>();
+            foreach (IDocVentaLin docVentaLin in (IEnumerable)toDocumento._Lineas)
+            {
+                // `Add` returns true only the first time a number and letter appear.
+                if (oPortesSumados.Add(Tuple.Create(docVentaLin._Numero, docVentaLin._Letra)))
+                {
+                    nRetencion += Retencion_Portes_Numero(cEmpresa, docVentaLin._Numero, docVentaLin._Letra, lRecargo, toCondicionesRetencion, toDocumento);
+                }
+                // Lines with no IVA type, and lines marked `_Suplido`, add no withholding of
+                // their own, but the freight of their number still counts.
+                if (!string.IsNullOrWhiteSpace(docVentaLin._TipoIva) && !docVentaLin._Suplido)
+                {
+                    string tipoIvaPV = "";
+                    // A punto verde IVA type is passed only when `_lPverde` is on and the line has
+                    // a punto verde amount. It falls back to the line's own IVA type.
+                    if (_lPverde && docVentaLin._PuntoVerde != 0.0M)
+                    {
+                        tipoIvaPV = (string.IsNullOrWhiteSpace(docVentaLin._TipoIvaPV) ? docVentaLin._TipoIva : docVentaLin._TipoIvaPV);
+                    }
+                    Articulo oArticulo = docVentaLin._oArticulo;
+                    nRetencion += Retencion_Linea(docVentaLin._Articulo, docVentaLin._TipoIva, docVentaLin._Importe, docVentaLin._ImporteDivisa, docVentaLin._ImporteIva, docVentaLin._ImporteDivisaIva, docVentaLin._PuntoVerde, tipoIvaPV, lRecargo, toCondicionesRetencion, toDocumento, false, true, oArticulo);
+                    // The line's article reference is cleared once `Retencion_Linea` has used it.
+                    docVentaLin._oArticulo = null;
+                }
+            }
+            return nRetencion;
+        }
+
+        /// <summary>
+        /// Returns the unrounded fiscal withholding on the freight of one document number and
+        /// letter, or zero when it has no freight.
+        /// </summary>
+        private decimal Retencion_Portes_Numero(string tcEmpresa, string tcNumero, string tcLetra, bool tlRecargo, Dictionary<string, object> toCondicionesRetencion, dynamic toDocumento)
+        {
+            // All the values filled in by `Obtener_Importe_Portes` start clean on each call, so
+            // nothing is inherited from the freight of another number.
+            decimal nImportePortes = 0.0M;
+            decimal nImportePortesDivisa = 0.0M;
+            decimal nImportePortesIva = 0.0M;
+            decimal nImportePortesDivisaIva = 0.0M;
+            bool lIvaIncluidoPortes = false;
+            string cTipoIvaPortes = "";
+            Obtener_Importe_Portes(tcEmpresa, tcNumero, tcLetra, toDocumento, ref nImportePortes, ref nImportePortesDivisa, ref nImportePortesIva, ref nImportePortesDivisaIva, ref lIvaIncluidoPortes, ref cTipoIvaPortes);
+            if (nImportePortes == 0.0M)
+                return 0.0M;
+            // Freight is passed with no article, no punto verde, the freight flag set to true, and
+            // its own IVA-included flag.
+            return Retencion_Linea("", cTipoIvaPortes, nImportePortes, nImportePortesDivisa, nImportePortesIva, nImportePortesDivisaIva, 0.0M, "", tlRecargo, toCondicionesRetencion, toDocumento, true, lIvaIncluidoPortes, null);
+        }
     }
 }
